The crosstab pick-result entry accepts any float for its X and Y position and its cell height and width. NaN, an infinity or a negative size goes straight into the native entry, and the mistake only shows later, far from the caller who made it. Setting X, Y, cell height or cell width to a non-finite number, or either size to a negative one, should fail at once with an ArgumentOutOfRangeException that names the argument and leaves the entry as it was. Finite positions of either sign, and sizes of zero or more, must keep working.

The four setters I am concerned with, setX, setY, setCellHeight and setCellWidth, all have the same shape. Each enters its try block at once and passes the float it was given to a Module1 function, next to the 64-bit value read through getWrappedClass().op_PointerDereference(). Nothing looks at the float on the way. Whatever the caller computed is what the native side receives.

That is fine for ordinary numbers, but a float has values that describe no place and no size. NaN is what 0f / 0f gives, and an infinity is what a non-zero float divided by zero gives. Layout arithmetic divides often enough that both are realistic mistakes. A negative height or width is the other obvious one, typically from subtracting two edges in the wrong order.

What the Module1 functions do with such a value I still have to check. They may store it as it stands, and I assume that is the likely case. If so, the damage is silent: every ordered comparison with NaN is false, so a later test of whether a point falls inside the cell would quietly answer no, and nothing would lead back to the setter call that caused it.

Take setX(float.NaN). Under the present lines the value goes to Module1.bpmt as the new X. Under the new lines, requireFinite runs first, float.IsNaN returns true, and an ArgumentOutOfRangeException leaves the method with x as its parameter name. The try block is never entered, so neither getWrappedClass nor Module1.bpmt is called and the entry keeps the X it had.

Now take setCellHeight(-12.5f). At present -12.5 goes to Module1.bpmp as a height. With the check in place, requireCellSize first finds the number finite, then finds it below 0f, and throws with cellHeight as the parameter name. The same -12.5 given to setX passes, because a position only has to be finite, and Module1.bpmt receives it exactly as it does today.

That difference between positions and sizes is deliberate. I have no ground for saying that a coordinate below zero is wrong: a cell scrolled or shifted past an origin could well have one. So the sign of X and Y is left alone and the documentation of both setters says so. A height or width is an extent, and an extent below zero has no meaning I can give it.

Zero is the boundary that needs care. I accept it, because a collapsed row or column can plausibly have no extent, and a caller may well reset an entry to zero. The comparison is value < 0f, so 0f passes. Negative zero passes too, since -0f is not less than 0f. That is the right outcome, because it can fall out of harmless arithmetic and is equal to zero anyway.

The order of the two size checks matters less for the result than for what the caller reads. NaN is not less than 0f, so the sign test alone would let it through; the finite test is what catches it. Negative infinity would fail either test, and because the finite one comes first, the message says the value must be a finite number, which is the more basic complaint.

I considered clamping instead, turning a negative size into zero and NaN into something neutral. That would hide the mistake just as thoroughly as the present code does, and the entry would then hold a number nobody asked for. Silently ignoring the call has the same fault. An exception at the setter is the only one of the three that points at the faulty caller.

I also considered putting the checks inside the try blocks, beside the Module1 calls. I prefer them in front. The try is there for the call into native code, and a bad argument has nothing to do with that. With the check first, a refused value plainly cannot have touched the entry, and a reader sees the precondition before the interop.

For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message, so the text shows both which argument was wrong and what it was. The rule itself sits in two private static helpers, requireFinite and requireCellSize, the second building on the first. Four copies of the conditions would be easy to let drift apart. I test with float.IsNaN and float.IsInfinity because they exist on every .NET version, while float.IsFinite is missing from the .NET Framework.

The visible consequence is that a call which succeeds today with one of these values will throw. Code that copies geometry from one entry to another is the case I would look at: if the source entry somehow holds NaN, the copy now stops there. I think that is what we want, but callers that fill entries from computed layout should probably be checked once for it. Signatures stay as they are, so nothing needs to be rewritten to compile.

The comment at the head of the file also has to move with this. It says that a new value is handed, together with the 64-bit value, to its own Module1 function, which will no longer hold for a refused one. I add that the position and size setters check first and that a refused value goes no further. The setters each get an exception entry in their documentation, so the rule can be read without opening the helpers.

A test should pin down all four setters with NaN, positive infinity and negative infinity, and both size setters with a small negative number as well, checking the exception type and ParamName each time. After every refusal the corresponding getter should still return the earlier value. On the accepting side, -12.5f for X and Y, 0f for both sizes and an ordinary positive value for all four should go through and read back, so that nobody later tightens the rule by accident.

@@ -6,6 +6,10 @@
  * hands it, together with any new value, to its own Module1 function. Button types cross between
  * CrosstabPickButtonType and commons.CrosstabPickButtonType.type by integer value, and native
  * bools pass through a 1/0 byte before they are returned.
+ *
+ * The X, Y, cell height and cell width setters check the new value before anything else. A value
+ * that is NaN or infinite, or a size below zero, is refused with an ArgumentOutOfRangeException
+ * and never reaches Module1, so the wrapped entry keeps what it held.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -109,9 +113,19 @@
         return proxy_result;
     }
 
+    /// <summary>
+    /// Writes the X position to the wrapped entry. The sign is not checked, so positions below
+    /// zero are accepted.
+    /// </summary>
+    /// <param name="x">The new X position; any finite number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="x"/> is NaN or infinite. The entry is left as it was.
+    /// </exception>
     [HandleProcessCorruptedStateExceptions]
     public virtual unsafe void setX(float x)
     {
+        // The check stands before the try block, so a refused value never gets near native code.
+        requireFinite(x, nameof(x));
         try
         {
             Module1.bpmt(*(long*)getWrappedClass().op_PointerDereference(), x);
@@ -139,9 +153,18 @@
         return proxy_result;
     }
 
+    /// <summary>
+    /// Writes the Y position to the wrapped entry. The sign is not checked, so positions below
+    /// zero are accepted.
+    /// </summary>
+    /// <param name="y">The new Y position; any finite number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="y"/> is NaN or infinite. The entry is left as it was.
+    /// </exception>
     [HandleProcessCorruptedStateExceptions]
     public virtual unsafe void setY(float y)
     {
+        requireFinite(y, nameof(y));
         try
         {
             Module1.bpmr(*(long*)getWrappedClass().op_PointerDereference(), y);
@@ -169,9 +192,18 @@
         return proxy_result;
     }
 
+    /// <summary>
+    /// Writes the cell height to the wrapped entry. Zero is accepted and stands for a cell with no
+    /// vertical extent.
+    /// </summary>
+    /// <param name="cellHeight">The new height; a finite number that is zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="cellHeight"/> is NaN, infinite or negative. The entry is left as it was.
+    /// </exception>
     [HandleProcessCorruptedStateExceptions]
     public virtual unsafe void setCellHeight(float cellHeight)
     {
+        requireCellSize(cellHeight, nameof(cellHeight));
         try
         {
             Module1.bpmp(*(long*)getWrappedClass().op_PointerDereference(), cellHeight);
@@ -199,9 +231,18 @@
         return proxy_result;
     }
 
+    /// <summary>
+    /// Writes the cell width to the wrapped entry. Zero is accepted and stands for a cell with no
+    /// horizontal extent.
+    /// </summary>
+    /// <param name="cellWidth">The new width; a finite number that is zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="cellWidth"/> is NaN, infinite or negative. The entry is left as it was.
+    /// </exception>
     [HandleProcessCorruptedStateExceptions]
     public virtual unsafe void setCellWidth(float cellWidth)
     {
+        requireCellSize(cellWidth, nameof(cellWidth));
         try
         {
             Module1.bpmn(*(long*)getWrappedClass().op_PointerDereference(), cellWidth);
@@ -315,4 +356,39 @@
         }
         GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Refuses a coordinate or size that is not a finite number.
+    /// </summary>
+    /// <param name="value">The value the caller wants to store.</param>
+    /// <param name="paramName">The setter's parameter name, reported in the exception.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, positive infinity or negative infinity.
+    /// </exception>
+    private static void requireFinite(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a cell height or width that is not a finite number of zero or more.
+    /// </summary>
+    /// <param name="value">The size the caller wants to store.</param>
+    /// <param name="paramName">The setter's parameter name, reported in the exception.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, infinite or below zero.
+    /// </exception>
+    private static void requireCellSize(float value, string paramName)
+    {
+        // NaN is not less than zero, so the sign test below would let it through on its own.
+        requireFinite(value, paramName);
+        // Negative zero compares equal to zero and is therefore accepted.
+        if (value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The cell size must not be negative.");
+        }
+    }
 }
